Countries can only be looked up by numeric, two-letter or three-letter code. A caller who holds a country name, from a form or an imported address for instance, has to fetch the whole array and compare strings by hand.

Please allow a country to be found by its display name or its official name. Letter case, accents and stray white space should not matter, because typed names rarely match exactly. The whole name must match, and a display name takes precedence over another country's official name. An unknown or null name should give null, as with the codes. Existing code lookups must stay unchanged.

The file's own header describes the gap. Country objects can be looked up by numeric, two-letter or three-letter code, and that is all. The static constructor puts each country into globalNum, global2Lett and global3Lett, and nothing is keyed by name, although each Country carries a DisplayName. Someone starting from a name is left with GetCountries and a loop of their own.

Passing a name to the general code lookup does not help either. That method decides on code.Length == 2 and otherwise goes to the three-letter table. "South Africa" has twelve characters, so it is tried as a three-letter code. No such key should exist there, and by the header's rule a lookup that throws comes back as null. The caller gets the same answer as for a country that is not in the data at all.

I want a separate public method for names and not a wider meaning for the code lookup. Names and codes share the same type, and guessing which one a string is would alter what that method returns for input that gives null today. A distinct entry point leaves the branch on length as it is, and the call site says plainly what kind of value it holds.

The existing indexes are KeyedCollection subclasses, so a fourth subclass is the obvious first thought. It does not fit. GetKeyForItem returns one key per item, while a country here can have two: its display name and its official name. Two more collections would work, but each lookup would then have to consult both in order. A plain Dictionary from string to Country lets two keys lead to the same object and keeps the precedence rule in the place where the table is filled.

Duplicates need care. A second Add with an existing key throws, and these Add calls run in the static constructor, where an exception leaves the whole type unusable. For ISO codes a duplicate means broken data, so failing is defensible. For names a repeat is ordinary: a country's official name may equal its display name, and two names may become equal once accents are removed. So the helper that stores names checks ContainsKey first and keeps the earlier entry.

Keeping the earlier entry makes the order of filling significant. If both names of each country went in together, an early country's official name could take a key that a later country uses as its display name, and the later one would be unreachable by the name people know. I therefore add display names in the existing loop and official names in a second loop after it. Display names always win, and among names of the same kind the first in array order wins.

Matching has to be forgiving or the feature is of little use. Case is the easy part: StringComparer.OrdinalIgnoreCase on the dictionary covers it without depending on the machine's culture, so a Turkish locale does not change how the letter i compares. Accents and spacing cannot be left to that comparer, so both the stored names and the requested name go through one function that produces the key. With a single function, the two sides cannot drift apart.

For accents I normalise to FormD, which splits an accented letter into its base letter and separate combining marks, and then skip characters whose category is NonSpacingMark. This needs only System.Globalization and System.Text from the standard library. It has a limit: a letter that Unicode does not decompose, such as an o with a stroke, stays as it is. I accept that, because a hand-written substitution table would be guesswork about the data.

White space is handled in the same pass. A flag remembers that a gap was seen, and one space is written only when another visible character follows. A leading gap sets nothing because the builder is still empty, and a trailing gap is never written out. Tabs and non-breaking spaces count too, since char.IsWhiteSpace accepts them, which is useful for text pasted from a web page or a spreadsheet.

Take the input "  south   AFRICA ". Today there is no lookup to give it to, and the code route treats it as a three-letter code and should end in null. With the name table the two leading spaces are dropped, the three inner ones become one, and the trailing one disappears, leaving "south AFRICA". The comparer treats that as equal to the key "South Africa", so if that is a display name in the data, its country comes back.

For accents, suppose an entry is named "Curaçao". While the table is filled, the ç becomes a c followed by a combining cedilla, the cedilla is skipped, and the key is "Curacao". A request for "CURACAO" produces the key "CURACAO", which matches without regard to case. A request typed with the cedilla reduces to the same letters, so both spellings reach one object. The DisplayName on that object keeps its accent, because only the key is simplified.

Empty and missing values need settling on both sides. An official name is probably absent for some entries, so the storing helper returns early on null or empty text. It also refuses a name that reduces to an empty key; otherwise a request of only blanks could find something. On the lookup side, a null name throws inside the key function and an unknown name throws in the dictionary indexer. Both are caught and turned into null, the convention the header already states for the public lookups.

I deliberately stop at whole names. "Africa" alone finds nothing, even though it is part of "South Africa", because a method that returns a single Country has no good answer when a fragment fits several. The header must change as well, since it says that lookups go by code only and that results go into three collections. The comment above the three existing fields stays correct, so the new field gets a comment of its own explaining why it is a dictionary.

A test should pin that an exact display name and an official name return the same instance as the country's code lookup. It should cover changed case, an accented name typed without its accent, and surrounding and doubled white space. Null, an empty string, blanks only, a fragment and an unknown name should all give null. A pass over GetCountries that looks up every DisplayName is also worthwhile: each result should have a display name equivalent to the one requested, which would catch an official name taking precedence. Finally, a few code lookups should be asserted to show that they behave as before.

@@ -1,15 +1,17 @@
 /*
  * Loads ISO 3166 country entries from an XML resource embedded in the assembly and exposes them as
- * Country objects that can be looked up by numeric, two-letter or three-letter code. The static
- * constructor runs once, before the type is first used. Get reads the resource text, XmlSerializer
- * fills iso_3166_entries, and its Get keeps only current, named entries. Each result is then added
- * to three keyed collections. The public lookups read those shared collections and return null
- * when a lookup throws.
+ * Country objects that can be looked up by numeric, two-letter or three-letter code, or by name.
+ * The static constructor runs once, before the type is first used. Get reads the resource text,
+ * XmlSerializer fills iso_3166_entries, and its Get keeps only current, named entries. Each result
+ * is then added to three keyed collections and to a table of names. The public lookups read those
+ * shared collections and return null when a lookup throws.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Collections.ObjectModel;
 
 namespace GalreNex
@@ -29,6 +31,14 @@
         static CountryBy2Letter global2Lett = new CountryBy2Letter();
         static CountryBy3Letter global3Lett = new CountryBy3Letter();
         static Country[] globalCountries = null;
+
+        /// <summary>
+        /// Index by name over the same Country objects. A country can have two keys here, its
+        /// display name and its official name, which a KeyedCollection cannot express. The keys
+        /// come from NameKey and are compared without regard to letter case.
+        /// </summary>
+        static Dictionary<string, Country> globalName =
+            new Dictionary<string, Country>(StringComparer.OrdinalIgnoreCase);
 
         public string DisplayName
         {
@@ -188,6 +198,56 @@
             }
         }
 
+        /// <summary>
+        /// Turns a name into the form under which it is stored and looked up: accents are dropped,
+        /// each run of white space becomes one space, and white space at both ends is removed.
+        /// </summary>
+        static string NameKey(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length);
+            bool space = false;
+
+            // FormD splits an accented letter into its base letter and separate combining marks,
+            // so skipping the marks leaves the plain letter.
+            foreach (char ch in name.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    // A space is only written once another character follows it.
+                    space = sb.Length > 0;
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                {
+                    if (space)
+                    {
+                        sb.Append(' ');
+                        space = false;
+                    }
+                    sb.Append(ch);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one name of a country to the name index. A missing name is skipped, and a name that
+        /// is already taken keeps its first country, so repeated names never throw here.
+        /// </summary>
+        static void AddName(string name, Country c)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            string key = NameKey(name);
+            if (key.Length > 0 && !globalName.ContainsKey(key))
+            {
+                globalName.Add(key, c);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -203,6 +263,14 @@
                 globalNum.Add(c);
                 global2Lett.Add(c);
                 global3Lett.Add(c);
+                AddName(c.DisplayName, c);
+            }
+
+            // Official names follow only after all display names are in, so that no official name
+            // can take the place of another country's display name.
+            foreach (Country c in globalCountries)
+            {
+                AddName(c.OfficialName, c);
             }
         }
 
@@ -274,6 +342,26 @@
         }
 
         /// <summary>
+        /// Getting Country by display name or official name
+        /// </summary>
+        /// <param name="name">Whole name (South Africa = "South Africa"). Letter case, accents and
+        /// extra white space do not matter.</param>
+        /// <returns>The country, or null when no country has that name</returns>
+        public static Country GetCountryByName(string name)
+        {
+            // A null name throws in NameKey and an unknown one in the indexer. Both become null,
+            // as in the lookups by code.
+            try
+            {
+                return globalName[NameKey(name)];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get all countries
         /// </summary>
         /// <returns></returns>
